The statistics endpoint fails outright when two of its entries end up under the same name. A document collection called "roles" or "agents" clashes with the total of that name, and two collections that differ only in letter case clash with each other. In each case the admin gets an exception and no numbers at all.

The request should succeed for any set of collection names. "Roles" and "Agents" must keep meaning the dedicated totals, with no separate entry for the clashing collection. Collections sharing a displayed name should appear as one combined count. Results without a clash must stay as they are.

GetStatistics builds one dictionary out of two kinds of entries. The first kind comes from the store: every collection whose name does not start with "$" goes through ToDictionary, keyed by its title-cased name and valued by GetCollectionCount. The second kind is a set of totals put in afterwards with stats.Add under the fixed keys "Roles", "Agents", "AgentsConnected" and "ReportTemplates". Nothing keeps the two kinds apart, and nothing keeps collections apart from each other once their names have been title-cased.

Both ToDictionary and Add throw an ArgumentException on a key that already exists. That is where a harmless naming coincidence becomes a failed request. Title-casing makes coincidences more likely, because it maps several raw names to one key: "invoices" and "Invoices" are different strings, yet both become "Invoices". Whether the store really allows two names that differ only in case still has to be checked, but this code takes the names as they come and should not depend on the answer.

Take a store that returns "orders" and "agents", holding 12 and 3 documents. At present ToDictionary yields "Orders" = 12 and "Agents" = 3, the roles total goes in, and then stats.Add("Agents", agents.Count) throws, so even the 12 orders never reach the admin. With the new lines the "agents" group is dropped before counting, the dictionary starts with "Orders" = 12, and "Agents" is then the number of agents that _agentsDataSource returns. The "roles" case runs the same way, only it fails one step earlier.

For the other clash, take "invoices" with 4 documents and "Invoices" with 6. The present ToDictionary throws on the second name, before any of the totals is computed. After the change both names fall into one group with the key "Invoices", and the entry is 10. Names are grouped on exactly the key they will be shown under, so a duplicate key can no longer reach ToDictionary at all.

When a collection meets a computed total, the total has to win. The roles figure deliberately leaves out roles of type Group, and the agents figure comes from the agent data source rather than from a document collection. A client reading "Agents" expects that meaning, and it should not shift because of what somebody called a collection. Adding the two numbers together would give a figure that describes nothing. The cost is that the raw document count of such a collection does not appear, but it never could appear before either, since the request failed.

The smallest alternative is to replace stats.Add with an assignment through the indexer. That stops the second failure but not the one inside ToDictionary, and it opens a session to count documents only to overwrite the result. It also leaves the total at whatever position the collection had. Filtering the clashing groups out first avoids the pointless count and lets the stats.Add calls stay as they are, now with keys that are known to be free.

For collections that share a key, I also consider keeping only the first one or falling back to the raw name. Keeping the first silently hides documents and depends on the order in which the store lists its collections. The raw name does not settle it, because the raw "Invoices" is the very key that "invoices" already takes. Summing is independent of order and leaves no document out. Each raw name still goes to GetCollectionCount by itself, which matters because its matching is case-sensitive on the raw name, so any special handling there applies exactly as it does today.

The fixed keys now serve two purposes, the stats.Add calls and the filter, so I put them in constants and collect those in ComputedKeys. Repeating the literals would let the two drift apart, and a later total could bring the failure back. "AgentsConnected" and "ReportTemplates" can hardly come out of title-casing, which lowers the later letters of a mixed-case word, but listing all four means the filter does not lean on that detail. The set compares exactly, as the dictionary does, so a collection "ROLES", which title-casing leaves in capitals, keeps its own entry beside "Roles" as it does now.

Without a clash nothing visible should move. GroupBy yields groups in the order in which their keys first occur, each group then holds a single name, and the sum of one count is that count. The values remain int, the "$" filter is untouched, and EnsureAdminUser still runs before anything is read. The comment at the top that promises one entry for each collection is no longer accurate, so it has to describe the grouping and the precedence.

A test should pin down four things: a store with "agents" and one with "roles" both return a result whose entries equal the dedicated totals; two names differing only in case give one entry with the sum; an ordinary store gives the same keys, values and order as before; and a name starting with "$" stays out even when another collection shares the rest of its name.

@@ -1,9 +1,12 @@
 /*
- * Builds an admin-only dictionary of system counts: one entry for each document collection whose
- * name does not start with "$", keyed by its title-cased name, plus role, agent, connected-agent
- * and report-template totals. Every count opens its own document session. Agent data comes from an
- * AgentDataSource built once per instance from the service provider.
+ * Builds an admin-only dictionary of system counts: one entry for each title-cased name among the
+ * document collections whose names do not start with "$", plus role, agent, connected-agent and
+ * report-template totals. Collections that share a title-cased name are added up, and a collection
+ * whose title-cased name is the key of one of those totals gets no entry of its own. Every count
+ * opens its own document session. Agent data comes from an AgentDataSource built once per instance
+ * from the service provider.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuaveRen.Server.Documents;
@@ -23,6 +26,23 @@
     [RoutePrefix("api/stats")]
     internal class StatisticsApi : BaseApi
     {
+        // Keys of the totals that are computed apart from the per-collection counts.
+        private const string RolesKey = "Roles";
+        private const string AgentsKey = "Agents";
+        private const string AgentsConnectedKey = "AgentsConnected";
+        private const string ReportTemplatesKey = "ReportTemplates";
+
+        /// <summary>
+        /// Keys that no collection entry may take, because a computed total is stored under each.
+        /// </summary>
+        private static readonly HashSet<string> ComputedKeys = new HashSet<string>
+        {
+            RolesKey,
+            AgentsKey,
+            AgentsConnectedKey,
+            ReportTemplatesKey
+        };
+
         /// <summary>
         /// Created once in the constructor and queried on each statistics request.
         /// </summary>
@@ -60,32 +80,41 @@
             // The admin check runs before any collection is read.
             EnsureAdminUser();
 
-            // Names are title-cased with the invariant culture, so a collection "reports" appears
-            // under the key "Reports".
+            // Different collection names can give the same key, so they are grouped by key and their
+            // counts are added up. Keys of computed totals are left free for the totals below.
             var stats = OwinContext.GetDocumentStore().GetCollections()
                 .Where(x => !x.StartsWith("$"))
+                .GroupBy(collection => GetCollectionKey(collection))
+                .Where(group => !ComputedKeys.Contains(group.Key))
                 .ToDictionary(
-                    collection => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(collection),
-                    GetCollectionCount);
+                    group => group.Key,
+                    group => group.Sum(collection => GetCollectionCount(collection)));
 
             // Roles of type Group are left out of the Roles count.
             stats.Add(
-                "Roles",
+                RolesKey,
                 OwinContext.OpenDocumentSession(
                     session => session.GetCollection<Role>().Find().Count(x => x.Value.Type != RoleType.Group)));
 
             var agents = _agentsDataSource.Select();
-            stats.Add("Agents", agents.Count);
+            stats.Add(AgentsKey, agents.Count);
             // An agent counts as connected when its status equals "Connected" ignoring case.
-            stats.Add("AgentsConnected", agents.Count(a => 
+            stats.Add(AgentsConnectedKey, agents.Count(a =>
                 string.Compare(a.ConnectionStatus, "Connected", System.StringComparison.OrdinalIgnoreCase) == 0));
 
             // Templates are counted here because the "reports" collection count leaves them out.
             stats.Add(
-                "ReportTemplates",
+                ReportTemplatesKey,
                 OwinContext.OpenDocumentSession(session => session.GetCollection<Report>().Find().Count(x => x.Value.IsTemplate)));
 
             return stats;
+        }
+
+        private static string GetCollectionKey(string collectionName)
+        {
+            // Names are title-cased with the invariant culture, so a collection "reports" appears
+            // under the key "Reports".
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(collectionName);
         }
 
         private int GetCollectionCount(string collectionName)
